Sorting a list view throws if some rows have fewer cells than the column being sorted. WinForms lets an item have fewer subitems than the list view has columns, which is common when a trailing column is left blank. Clicking that column's header should sort, not raise an exception from inside the sort.

A missing cell should behave exactly like an empty one for every column data type. For string, numeric and date columns it sorts before filled cells in ascending order. For boolean-object columns it compares as equal. Rows that do have the cell must sort as they do today.

All four comparers in this file start their Compare method the same way. Each one casts x and y to ListViewItem and reads SubItems[this._columnNumber].Text directly. The sub-item collection indexer throws ArgumentOutOfRangeException when the index is at or past its Count. WinForms does not pad items up to the column count. An item built with only a label and one extra cell therefore has a Count of 2, even when the list view shows five columns.

Take a row "A" with no further cells and a row "B" with text "7" in column 1, in a numeric column 1. The first comparison that touches row "A" throws. The sort is driven by ListView.Sort through the comparer stored in ListViewItemSorter, so the exception probably escapes from the Sort method or from the line that assigns ListViewItemSorter. That assignment already triggers a sort, according to the comment there. Either way, clicking the header of a sparsely filled column fails.

Each comparer already has a clear rule for empty text. The string comparer hands "" to Comparer.Default, which orders it before any non-empty string under the current culture. The numeric comparer notes that empty or non-numeric text sorts before every number, because Decimal.TryParse fails on it. The date comparer says the same of DateTime.TryParse. The object comparer treats anything that is not a pair of parseable booleans as equal. So the most natural meaning of a missing cell is "empty text". This way no comparer needs a new ordering rule, and a column where some rows have an explicit "" and others have no cell at all sorts consistently.

I could add a Count check inline in each comparer. That would mean four copies of the same two-line guard, and the four comparers are already copies of each other. I prefer one small internal static helper placed next to the comparers. It takes the item and the column number and returns the cell text, or string.Empty when the cell does not exist. It is internal so the public surface of the namespace does not grow. It keeps the cast to ListViewItem the comparers already do, so passing something else still fails with the same InvalidCastException as today.

The helper also returns empty text for a negative column number. AwListViewSort.Sort never builds a comparer with a negative column, because by that point -1 has been replaced by the last column or has made Sort return early. The comparer constructors are public, though, and today a negative index also throws from the indexer. Treating it like a missing cell is consistent and costs nothing.

I also considered having Sort check ColumnNo against the list view's column count and refuse to sort. That does not address the problem, because the failing index is about one item's sub-items, not about the header. It would also change behaviour for any list whose items carry cells but whose columns have not been added yet. That could easily be the case for lists built in code purely to be sorted, so I keep the fix inside the comparers.

Now the example values under the new code. Row "A" has no cell in column 1, and row "B" has "7". In ascending numeric mode, the comparer reads "" for "A" and "7" for "B". aIsNumber is false and bIsNumber is true, so they differ. The comparer returns -1 * _rankIfNotSame, which is -1, so "A" sorts first. In descending mode _rankIfNotSame is -1, the result is 1, and "A" sorts last. A row whose cell holds an explicit "" gives exactly the same results.

For a string column, take a missing cell against "abc". Comparer.Default.Compare("", "abc") is negative, so ascending returns -1 and descending returns 1. Two missing cells compare as "" against "", giving 0, which is _rankIfSame. In a date column a missing cell fails DateTime.TryParse and sorts before every date, as the existing comment describes for empty text. In the object comparer a missing cell is not a boolean, so the pair reports 0. That matches the existing rule for any pair that is not both booleans.

Rows that do have the cell go through the same Text property as before, so their ordering does not change. That includes the test expectations that "True" against "False" gives 1 ascending and -1 descending. The numeric subtraction and the object comparer's bool.Parse calls remain as they are. Their separate weaknesses, the possible overflow near the decimal limits and the exception-driven parse, are outside this task.

The comments need to follow the change. The numeric and date comments describe what sorts before every value, so they should name missing cells next to empty ones. The object comparer's comment about "any other pair" should say that a missing cell falls into that group. The string comparer's comment only explains the culture ordering of digits, so I will extend it to say that empty text, including a missing cell, sorts first. The header comment of Sort, which documents its parameters, is where a caller looks first, so it gets one line stating that rows lacking the sorted column's cell sort as if that cell were empty.

Tests should pin this down for each data type. Build a ListView whose items have different numbers of sub-items, and sort column 1 ascending and then descending with the String, Numeric and DateTime types. Check that no exception is thrown and that the short rows land first and then last. Call the object comparer directly with a short item and an item holding "True" and expect 0. Comparing two short items should give 0 for every comparer. One more case should construct a comparer with a column past every item's cells and confirm that Compare returns 0 instead of throwing. The existing tests remain valid unchanged, because none of them relies on the exception.

@@ -61,6 +61,7 @@
     // Main sorting subroutine
     //   ColumnNo       : Column No. to be sorted, if -1, Column No. clicked just before is used
     //   ColumnDataType : Data type of column to be sorted
+    //   Items that have no subitem at ColumnNo sort as if that cell were empty text
     public void Sort(int ColumnNo, AwListViewColumnType ColumnDataType)
     {
         // Determine any sort type of Ascending, Descending, and None has specified
@@ -151,6 +152,25 @@
 }
 
 
+// Helper class for reading the text of one column of a list view item
+internal static class AwListViewItemText
+{
+    // Returns the text of the given column of the item.
+    // A list view item may hold fewer subitems than the list view has columns,
+    // so a column the item does not have reads as empty text instead of throwing.
+    public static string GetColumnText(Object item, int ColumnNo)
+    {
+        ListViewItem listViewItem = (ListViewItem)item;
+
+        if (ColumnNo < 0 || listViewItem.SubItems.Count <= ColumnNo) {
+            return string.Empty;
+        }
+
+        return listViewItem.SubItems[ColumnNo].Text;
+    }
+}
+
+
 // Comparer class for String data type
 public class AwListViewItemComparerString : IComparer
 {
@@ -180,11 +200,12 @@
     // Comparison subroutine
     public int Compare(Object x, Object y)
     {
-        string aSubitemText = ((ListViewItem)x).SubItems[this._columnNumber].Text;
-        string bSubitemText = ((ListViewItem)y).SubItems[this._columnNumber].Text;
+        // A subitem missing from the item reads as empty text
+        string aSubitemText = AwListViewItemText.GetColumnText(x, this._columnNumber);
+        string bSubitemText = AwListViewItemText.GetColumnText(y, this._columnNumber);
 
         // Comparer.Default compares strings with the current culture, so "10" sorts before "9" in
-        // this comparer.
+        // this comparer; empty text, including a missing subitem, sorts before any other text.
         int comparedValue = Comparer.Default.Compare(aSubitemText, bSubitemText);
         return comparedValue == 0 ? this._rankIfSame : (comparedValue > 0 ? this._rankIfNotSame : -1 * this._rankIfNotSame);
     }
@@ -216,10 +237,11 @@
     // Comparison subroutine
     public int Compare(Object x, Object y)
     {
-        string aSubitemText = ((ListViewItem)x).SubItems[this._columnNumber].Text;
-        string bSubitemText = ((ListViewItem)y).SubItems[this._columnNumber].Text;
-
-        // Empty or non-numeric text sorts before every number; the subtraction could overflow for
+        // A subitem missing from the item reads as empty text
+        string aSubitemText = AwListViewItemText.GetColumnText(x, this._columnNumber);
+        string bSubitemText = AwListViewItemText.GetColumnText(y, this._columnNumber);
+
+        // Empty, missing or non-numeric text sorts before every number; the subtraction could overflow for
         // values near the decimal limits.
         decimal aValue, bValue;
         bool aIsNumber = Decimal.TryParse(aSubitemText, out aValue);
@@ -262,11 +284,12 @@
     // Comparison subroutine
     public int Compare(Object x, Object y)
     {
-        string aSubitemText = ((ListViewItem)x).SubItems[this._columnNumber].Text;
-        string bSubitemText = ((ListViewItem)y).SubItems[this._columnNumber].Text;
-
-        // Parsing uses the current culture's date format; empty or unparseable text sorts before
-        // every date.
+        // A subitem missing from the item reads as empty text
+        string aSubitemText = AwListViewItemText.GetColumnText(x, this._columnNumber);
+        string bSubitemText = AwListViewItemText.GetColumnText(y, this._columnNumber);
+
+        // Parsing uses the current culture's date format; empty, missing or unparseable text sorts
+        // before every date.
         System.DateTime aValue, bValue;
         bool aIsDate = System.DateTime.TryParse(aSubitemText, out aValue);
         bool bIsDate = System.DateTime.TryParse(bSubitemText, out bValue);
@@ -309,9 +332,10 @@
     public int Compare(Object x, Object y)
     {
         // Only cells that both parse as true or false are ordered (false before true ascending);
-        // any other pair reports equal, so mixed columns keep no defined order.
-        string aSubitemText = ((ListViewItem)x).SubItems[this._columnNumber].Text;
-        string bSubitemText = ((ListViewItem)y).SubItems[this._columnNumber].Text;
+        // any other pair, including one with a missing subitem, reports equal, so mixed columns
+        // keep no defined order.
+        string aSubitemText = AwListViewItemText.GetColumnText(x, this._columnNumber);
+        string bSubitemText = AwListViewItemText.GetColumnText(y, this._columnNumber);
         bool aIsBoolean;
         bool bIsBoolean;
 
